A farm-rent mission asks for payment as soon as a single plant is picked, however large the plot is. Designers have no way to let a tenant bring in several harvests before rent falls due, so a big field feels the same as one flower bed.

Let each farm-rent mission be set up in the inspector with how many harvests it takes before the NPC asks for rent. Missions already placed must keep asking after the first harvest. Progress towards the rent should survive a save made mid-way, but start over once a payment has been settled or missed.

Today the rent rule is fixed in AnyHarvestHappen, the callback every plant under the farm land receives when the mission is activated. It checks _missionActive and, if that holds, calls ActiveSubMission straight away. Nothing counts anything, so the first pick always makes rent due. The only thing a designer can configure on the component beside the farm land is, in effect, which plants belong to it, and that is a poor lever for how often rent is asked.

The natural place for the choice is a serialized integer next to farmLand, because that is already where the mission's scene setup is done. I considered deriving the threshold from the number of plants found under the land, since ActiveMission already collects them, but that would change every existing mission and take the decision away from the designer. A plain number, starting at one, keeps the rule explicit. A component whose saved scene data lacks the field takes the initializer, so existing missions behave as they do now.

The callback then becomes a counter with a threshold. Harvests that arrive while the mission is inactive are still ignored, and must not be counted either, so the inactive check comes first. After that the counter goes up and ActiveSubMission runs when the count has reached the configured number. I compare with greater-or-equal instead of equality on purpose: at present every further harvest during a pending payment calls ActiveSubMission again, and with equality only the harvest that hits the number would do so. The same comparison makes zero or a negative setting act like one, because the first harvest already brings the count to one, so no extra validation is needed.

Two settings show the difference. With the value left at one, the first pick gives a count of one, one is at least one, and the sub-mission opens, exactly as under the present lines; the second pick gives two and calls it again, also as now. With the value at three, the present lines would open the sub-mission on pick one, while the new ones stay quiet for counts of one and two and open it on the third pick.

The less obvious part is where the counter returns to zero. ActiveMission is the right spot for a fresh start, but LeaveSceneFail also calls ActiveMission to re-arm the mission, and the header says this callback runs when state is saved. If activation alone decided, a player with two of three harvests done would lose both by saving, and could put rent off forever by saving often. So LeaveSceneFail has to carry the running count across its own reactivation.

That carry must not apply in every case. If a payment is pending, LeaveSceneFail fails it first, and the next rent period should begin at zero; otherwise a count of three would be restored and the very next pick would demand rent again. If the mission has already stopped, say after a successful payment, the old count is stale too. I therefore read the count before SubMissionFail runs, and only when the mission is active and the sub-mission is not. In every other case zero is carried, which matches what ActiveMission has just set.

The count lives in memory only. I leave the saved mission data alone, so progress holds through a save within the session but not through a reload of the game, and the field's comment says so. One thing still has to be checked: SetPickCallback is called again on each re-arm, and the count is right only if it replaces the earlier callback. Its name suggests it probably does; if it accumulated, one pick would count twice after a save.

Tests should pin the default case first: one harvest opens the sub-mission. Then, with three configured, two harvests leave it closed and the third opens it. A save after two harvests followed by one more should open it, while a save during a pending payment should require three fresh harvests. A harvest before activation should not count towards the total. The header and the comment above NPCAnounceCallBack both speak of any single harvest, so their wording has to follow the new rule.

@@ -1,6 +1,7 @@
 /*
  * Runs a farm-rent mission on an NPC. Activating the mission hooks every plant under the farm
- * land, so any harvest opens a sub-mission that asks the mission's NPC to offer a rent
+ * land, and once the configured number of harvests is reached, a sub-mission asks the mission's
+ * NPC to offer a rent
  * interaction. Interacting opens the item-requirement dialog for farm rent. Success or failure
  * adjusts friendship through the base class and then stops both the sub-mission and the mission.
  * When state is saved, the base calls LeaveSceneCallBack: a pending payment fails, and a mission
@@ -16,6 +17,15 @@
     public class IM_FarmRentTrigger : InteractableMission
     {
         [SerializeField] GameObject farmLand;
+        /// <summary>
+        /// Harvests needed before rent falls due. Values below one act like one.
+        /// </summary>
+        [Tooltip("How many harvests it takes before the NPC asks for rent.")]
+        [SerializeField] int harvestsBeforeRent = 1;
+        /// <summary>
+        /// Harvests counted towards the next rent. Kept in memory only, not in the saved state.
+        /// </summary>
+        int _harvestsSinceRent;
         PlantPlatformBehaviour[] allPlants;
         /// <summary>
         /// Set by ActiveMission and never cleared here, so once set, LeaveSceneFail always
@@ -25,11 +35,16 @@
 
 
         /// <summary>
-        /// Plant pick callback; harvests that arrive while the mission is inactive are ignored.
+        /// Plant pick callback; harvests that arrive while the mission is inactive are ignored
+        /// and do not count towards the rent.
         /// </summary>
         void AnyHarvestHappen()
         {
-            if (_missionActive)
+            if (!_missionActive)
+                return;
+            _harvestsSinceRent++;
+            // Harvests past the threshold still get through, so the NPC is announced again.
+            if (_harvestsSinceRent >= harvestsBeforeRent)
                 ActiveSubMission();
         }
 
@@ -51,9 +66,11 @@
                 allPlants[i].SetPickCallback(AnyHarvestHappen);
             }
             // TryAnounceNPC invokes this only while the sub-mission is active, so the NPC offers
-            // payment only after a harvest.
+            // payment only after enough harvests.
             NPCAnounceCallBack = ReadyToPayrent;
             _firstTimeActive = true;
+            // Every activation counts from zero; LeaveSceneFail puts running progress back itself.
+            _harvestsSinceRent = 0;
         }
 
         public override void SubMissionSuccess()
@@ -93,6 +110,12 @@
 
         void LeaveSceneFail()
         {
+            // Progress survives the reactivation only while the mission is running with no payment
+            // pending; a missed or settled payment starts the count over.
+            int carriedHarvests = 0;
+            if (_missionActive && !_subMissionActive)
+                carriedHarvests = _harvestsSinceRent;
+
             // SubMissionFail cascades into StopSubMission and StopMission before the reactivation
             // below.
             if (_subMissionActive)
@@ -100,6 +123,7 @@
             if (!_firstTimeActive)
                 return;
             ActiveMission();
+            _harvestsSinceRent = carriedHarvests;
         }
 
         public override void OnAction()
